Several levels place their guns against specific entries in the current level's block list: level 12 uses blocks 13 and 14, level 13 uses block 9, level 14 uses block 6, level 52 uses blocks 6 and 4, and level 59 uses blocks 4, 5, 8, 9 and 11. If one of these lists is shorter than expected, for example after a layout is trimmed, loading fails with a generic "index out of range" error. That error does not say which level or which block is missing. The failure should name the level and the missing block index, and it should stay the same exception type so existing handling keeps working.

LoadGunSet builds a level's guns from a long chain of level-number branches. Most branches use fixed coordinates or coordinates derived from windowWidth and the gun texture size. Three gun branches and two cannon branches work differently: they read Position from entries of the blocks list, which comes from Charlie.CurrentLevel.Blocks, and offset from there. Level 12 indexes blocks 13 and 14, level 13 indexes block 9, level 14 indexes block 6, level 52 indexes blocks 6 and 4, and level 59 indexes blocks 4, 5, 8, 9 and 11.

The comment at the top of the method already admits the weakness. These lookups assume the blocks are loaded in a fixed order and that the list is long enough, and otherwise they throw ArgumentOutOfRangeException. The throw is just List<T>'s indexer failing. Its message is the framework's generic text about the index being out of range, and it carries nothing about the game. Whoever edits a block layout and sees this during level load gets no hint which level's gun set asked for which block, or how many blocks the level actually had.

What I want is a lookup made in this file's own terms. It should return the anchor block when it exists. When it does not, it should fail with a message that names the level number, the block index the gun set needs, and the number of blocks the level has. This is a small diagnostic feature for level authors, and it belongs here because this file is what encodes the index-to-level contract.

I considered a check at the top of each branch, something like "level 12 needs at least 15 blocks". That would repeat each branch's highest index as a separate literal, which could drift from the indices actually used below it. Wrapping each indexed access instead keeps the index in exactly one place per gun, and the error then names the precise block that is missing rather than a minimum count.

I also considered a table of required block counts per level with one check before the chain. It has the same drift problem, and it separates the requirement from the coordinate that depends on it. A single private static helper that takes the list, the index and the level number is the smallest thing that does the job. Each call site changes only in how it reaches the block. The offsets, firing values and rotation arguments stay exactly as they are.

The exception type matters. The current behaviour is an ArgumentOutOfRangeException, and the loader's caller assigns the result straight to level.Guns. Anything upstream that happens to catch that type should keep working, so the helper throws ArgumentOutOfRangeException too. It uses the constructor that takes a parameter name, the actual value and a message. The parameter name is "index", the actual value is the requested index, and the message is built with String.Format from the level number, the index and blocks.Count. System is already imported, so nothing new needs to come in.

The bounds check covers both ends, index below zero or at least blocks.Count. No call site passes a negative index today, but the helper should not depend on that. When the index is valid it simply returns blocks[index], so the Position values read afterwards are identical to what the direct indexing read.

Evaluation order stays the same. In level 12 the first gun is built from block 13 and added before block 14 is looked up, exactly as now. If block 14 is missing, the first gun is already in the local list when the exception propagates, but the list never escapes because the method never returns. Level 59 is the same in that its five cannons are still added one after another in the same order.

Level 52 reads block 6 twice and block 4 twice, once for X and once for Y. I fetch each anchor once into a local just before the two cannons that use them. That keeps the same ordering, because the four fixed cannons are added first, and it avoids checking the same index twice. The local names only need to be clear within that branch.

The comments need updating alongside the code. The file header explains that some guns are placed relative to specific blocks. It should now also say that a block list too short for these anchors produces an ArgumentOutOfRangeException whose message names the level and the missing block. The comment inside LoadGunSet that ends "Otherwise they throw ArgumentOutOfRangeException" should say the same and stop citing the raw indexing as its example. The level 12 comment should note that the level needs at least 15 blocks. The level 59 comment already says the blocks must exist in that order, and I extend it with what happens when they do not. The new helper gets a summary in the same triple-slash style as the rest of the class.

Here is an example with level 12 and a block list of 14 entries, indices 0 through 13. Today the first gun is placed from blocks[13], and then blocks[14] throws ArgumentOutOfRangeException with the framework's generic message. With the helper the first gun is still placed, and the second lookup throws ArgumentOutOfRangeException with parameter name "index", actual value 14, and the message "Level 12 anchors a gun to block 14, but the level only has 14 blocks."

A second example is level 13 with a correct list of, say, 12 blocks, where block 9 sits at X = 300. Both today and afterwards the gun lands at (332, 96) with 2.2m, 3.5 and true. Nothing about a well-formed level changes.

Levels whose branches do not touch blocks are unaffected: 8 through 11, 15, 30, 31, 50, 51, 53 through 58 and 60 through 63. The empty-list behaviour for unmatched level numbers is unchanged as well. The public surface stays the same, with the same static textures and the same TimeTrials property, and LoadGunSet keeps its signature.

A test should pin down three things. For each block-anchored level, a list long enough yields the same gun positions as before. A list one short of the highest anchor index throws ArgumentOutOfRangeException whose message contains the level number and that index. The exception's ActualValue equals the missing index. Building such a test probably needs a way to set Charlie.CurrentLevel with a controlled block list, and that still has to be checked against how the tests construct levels.

@@ -3,8 +3,10 @@
  * time-trial best times, and builds the gun set for a level from its number. LoadGunSet reads the
  * block list from Charlie.CurrentLevel and the sizes of normalGunTex, so both must be set before
  * it runs. Some guns are placed at fixed coordinates, some against windowWidth, and some relative
- * to specific blocks, so changing a level's block layout can move its guns. Level numbers with no
- * branch get an empty list.
+ * to specific blocks, so changing a level's block layout can move its guns. If a level's block
+ * list is too short for one of those anchor blocks, LoadGunSet throws an
+ * ArgumentOutOfRangeException whose message names the level and the missing block index. Level
+ * numbers with no branch get an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,10 @@
         /// <returns>a list of gun enemies</returns>
         private List<Gun> LoadGunSet(int levelNumber)
         {
-            // The indexed lookups below, such as blocks[13] and blocks[14] in level 12, assume the
+            // The anchor block lookups below, such as blocks 13 and 14 in level 12, assume the
             // current level's blocks are already loaded in a fixed order and that the list is long
-            // enough. Otherwise they throw ArgumentOutOfRangeException.
+            // enough. Otherwise AnchorBlock throws ArgumentOutOfRangeException with a message that
+            // names the level, the block index and how many blocks the level has.
             List<Block.Block> blocks = Charlie.CurrentLevel.Blocks;     //Blocks in the level
             List<Gun> guns = new List<Gun>();   //List of guns hat will get returned by this method
             //The interval is the number of seconds for the gun's firing interval, and moving is whether
@@ -86,17 +89,17 @@
             {
                 // Both guns are placed relative to blocks, one 160 pixels (4 * 40) right of block
                 // 13 and one 144 pixels left of block 14. They therefore follow those blocks if
-                // the layout moves.
-                guns.Add(new Gun(new Vector2(blocks[13].Position.X + 4 * 40.0f, 240.0f), 1.8m, 3.8, false));
-                guns.Add(new Gun(new Vector2(blocks[14].Position.X - 144.0f, 240.0f), 1.8m, 3.8, false));
+                // the layout moves, and the level must have at least 15 blocks.
+                guns.Add(new Gun(new Vector2(AnchorBlock(blocks, 13, levelNumber).Position.X + 4 * 40.0f, 240.0f), 1.8m, 3.8, false));
+                guns.Add(new Gun(new Vector2(AnchorBlock(blocks, 14, levelNumber).Position.X - 144.0f, 240.0f), 1.8m, 3.8, false));
             }
             else if (levelNumber == 13)
             {
-                guns.Add(new Gun(new Vector2(blocks[9].Position.X + 32.0f, 96.0f), 2.2m, 3.5, true));
+                guns.Add(new Gun(new Vector2(AnchorBlock(blocks, 9, levelNumber).Position.X + 32.0f, 96.0f), 2.2m, 3.5, true));
             }
             else if (levelNumber == 14)
             {
-                guns.Add(new Gun(new Vector2(blocks[6].Position.X + 32.0f, 32.0f), 2.6m, 4.8, false));
+                guns.Add(new Gun(new Vector2(AnchorBlock(blocks, 6, levelNumber).Position.X + 32.0f, 32.0f), 2.6m, 4.8, false));
             }
             else if (levelNumber == 15)
             {
@@ -137,9 +140,11 @@
                 guns.Add(new LazerCannon(new Vector2(192.0f, 0.0f), 0.0));
                 guns.Add(new LazerCannon(new Vector2(384.0f, 0.0f), 0.0));
                 // These two cannons are anchored 64 pixels to the right of blocks 6 and 4, at
-                // those blocks' own heights.
-                guns.Add(new LazerCannon(new Vector2(blocks[6].Position.X + 64.0f, blocks[6].Position.Y), Math.PI + Math.PI / 2.0));
-                guns.Add(new LazerCannon(new Vector2(blocks[4].Position.X + 64.0f, blocks[4].Position.Y), Math.PI + Math.PI / 2.0));
+                // those blocks' own heights. Each anchor block is looked up once.
+                Block.Block upperAnchor = AnchorBlock(blocks, 6, levelNumber);
+                guns.Add(new LazerCannon(new Vector2(upperAnchor.Position.X + 64.0f, upperAnchor.Position.Y), Math.PI + Math.PI / 2.0));
+                Block.Block lowerAnchor = AnchorBlock(blocks, 4, levelNumber);
+                guns.Add(new LazerCannon(new Vector2(lowerAnchor.Position.X + 64.0f, lowerAnchor.Position.Y), Math.PI + Math.PI / 2.0));
             }
             else if (levelNumber == 53)
             {
@@ -185,12 +190,13 @@
             else if (levelNumber == 59)
             {
                 // Each cannon sits 6 pixels right of its block's X at the top of the level. Blocks
-                // 4, 5, 8, 9 and 11 must exist in that order.
-                guns.Add(new LazerCannon(new Vector2(blocks[4].Position.X + 6.0f, 0.0f), 0.0));
-                guns.Add(new LazerCannon(new Vector2(blocks[5].Position.X + 6.0f, 0.0f), 0.0));
-                guns.Add(new LazerCannon(new Vector2(blocks[8].Position.X + 6.0f, 0.0f), 0.0));
-                guns.Add(new LazerCannon(new Vector2(blocks[9].Position.X + 6.0f, 0.0f), 0.0));
-                guns.Add(new LazerCannon(new Vector2(blocks[11].Position.X + 6.0f, 0.0f), 0.0));
+                // 4, 5, 8, 9 and 11 must exist in that order; the first missing one is named in
+                // the exception.
+                guns.Add(new LazerCannon(new Vector2(AnchorBlock(blocks, 4, levelNumber).Position.X + 6.0f, 0.0f), 0.0));
+                guns.Add(new LazerCannon(new Vector2(AnchorBlock(blocks, 5, levelNumber).Position.X + 6.0f, 0.0f), 0.0));
+                guns.Add(new LazerCannon(new Vector2(AnchorBlock(blocks, 8, levelNumber).Position.X + 6.0f, 0.0f), 0.0));
+                guns.Add(new LazerCannon(new Vector2(AnchorBlock(blocks, 9, levelNumber).Position.X + 6.0f, 0.0f), 0.0));
+                guns.Add(new LazerCannon(new Vector2(AnchorBlock(blocks, 11, levelNumber).Position.X + 6.0f, 0.0f), 0.0));
             }
             else if (levelNumber == 60)
             {
@@ -225,5 +231,24 @@
             // 61, so callers get no guns rather than null.
             return guns;
         }
+
+        /// <summary>
+        /// Returns the block that a gun in the given level is anchored to, or throws if the
+        /// level's block list is too short to hold it
+        /// </summary>
+        /// <param name="blocks">the blocks in the level being loaded</param>
+        /// <param name="index">the position of the anchor block in the list</param>
+        /// <param name="levelNumber">the game level being loaded, used in the error message</param>
+        /// <returns>the anchor block</returns>
+        private static Block.Block AnchorBlock(List<Block.Block> blocks, int index, int levelNumber)
+        {
+            if (index < 0 || index >= blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "Level {0} anchors a gun to block {1}, but the level only has {2} blocks.",
+                    levelNumber, index, blocks.Count));
+            }
+            return blocks[index];
+        }
     }
 }
